The hero appraisal box says under its heading that the status board is still appraising the individual, and that sentence never changes. It reads the same before the first line appears, while lines are being revealed, and after the verdict has been given. The box then closes by itself without warning. Players should be able to tell from that status text how many of the lines have been revealed so far and, once the verdict is out, that the appraisal is finished and how many seconds remain before the box closes. The pace of the reveal and the closing time should stay as they are.

The appraisal box is built with a heading and, beneath it, a status label whose text is a fixed literal, "Bảng trạng thái đang thẩm định cá thể...". The setup keeps references to the box, the container for the lines and the verdict label, but not to this status label, so it goes in once and is left alone. That is the cause of the gap: the label claims an ongoing process, yet nothing ties it to the reveal it describes.

The timing is already well defined. One line appears every 0.6 s, the verdict follows one gap after the last line, and the box closes 3.2 s later. With five lines that means a verdict at 3.6 s and a finish at 6.8 s. Everything the player wants to know can be derived from the count of shown lines, the announced flag and the time left, so I don't need a second clock or any new state about the trial itself.

I reuse the existing label rather than adding another one for progress. The box already has a place for saying what is happening, and a separate counter would leave the stale sentence beside it. I also leave the verdict label out of this: it holds the judgement, and mixing a countdown into it would blur the one text that matters most. The label can be fetched by its child name "Sub", exactly as the verdict label is fetched by "Verdict".

The wording lives in one function, used both for the first text and for later refreshes, so the initial label and the first refresh cannot disagree. Before the verdict it keeps the present sentence and appends a count. After the verdict it says the appraisal is complete and gives the seconds left, rounded up. The first call happens while the box is being built, so it relies on the lines being computed and the reveal counters being reset before that point; that order has to hold, and I will check it when placing the call.

Taking five lines as an example, 1.3 s after opening two lines are out. Today the status reads "Bảng trạng thái đang thẩm định cá thể..."; with the new text it ends in "(2/5)". At 5.0 s the verdict has been given and 1.8 s remain. Today the label still claims to be appraising; the new text is "Thẩm định hoàn tất. Bảng đóng sau 2 giây."

The service method probably runs every frame, so building a string each time would be wasteful. I keep one integer for what the label currently displays: the number of revealed lines before the verdict, and the negated whole seconds afterwards. The two ranges cannot collide. The refresh is only reached while the elapsed time is below the closing time, so the remainder is positive, rounds up to at least one, and negates to -1 or lower, whereas a line count is never negative. The text is rebuilt only when that integer changes.

The closing check has to come first and leave the method when it fires. Finishing presumably destroys the box, and writing to a label of a box that is going away makes no sense. The condition itself stays the verdict time plus 3.2 s, so a long stall that lands past the closing time finishes at once, just as it does now. One small effect of rounding up is that the countdown opens on 4 for about a fifth of a second before showing 3. I accept that, because rounding down would show 0 while the box is still open.

A test should pin the status text at a few moments with five lines: "(0/5)" at opening, "(2/5)" at 1.3 s, "(5/5)" between the last line and the verdict, and the completed wording with 2 at 5.0 s. It should also confirm that the box still finishes at 6.8 s, and that opening a second appraisal starts again from zero rather than from the last countdown value.

@@ -527,7 +527,7 @@
             panel.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 
             AddSummoningLabel(panel.transform, "Head", "《Phán định》", 22, SystemVoiceNotice, 30f);
-            AddSummoningLabel(panel.transform, "Sub", "Bảng trạng thái đang thẩm định cá thể...",
+            AddSummoningLabel(panel.transform, "Sub", DescribeAppraisalProgress(0f),
                 StructureFarOverlayCheckFrames, IxdeZaUiTheme.TextSecondary, 22f);
 
             GameObject linesObject = new GameObject("Lines", typeof(RectTransform), typeof(VerticalLayoutGroup), typeof(LayoutElement));
@@ -556,14 +556,46 @@
             _appraisalLines = (RectTransform)linesObject.transform;
             // Found by the child name "Verdict" given to AddSummoningLabel above.
             _appraisalVerdict = panel.transform.Find("Verdict").GetComponent<Text>();
+            // The status line is found the same way; it was created showing the current count.
+            _appraisalProgress = panel.transform.Find("Sub").GetComponent<Text>();
+            _appraisalProgressMark = _appraisalLinesShown;
             // Real time is used so the reveal pace ignores the game's time scale.
             _appraisalShownAt = Time.realtimeSinceStartup;
             PlaySpellAudio(IxdeZaSpellSound.Element.Arcane, IxdeZaSpellSound.Phase.Draw);
         }
 
+        // Status line under the appraisal heading, and what it displays at the moment: the number
+        // of revealed lines or, after the verdict, the negated seconds left until the box closes.
+        private Text _appraisalProgress;
+        private int _appraisalProgressMark;
+
+        /// <summary>
+        /// Counts the revealed lines until the verdict, e.g. "(2/5)"; afterwards it says the
+        /// appraisal is over and gives the seconds left, rounded up.
+        /// </summary>
+        private string DescribeAppraisalProgress(float remaining) {
+            return _appraisalAnnounced
+                ? "Thẩm định hoàn tất. Bảng đóng sau " + Mathf.CeilToInt(remaining) + " giây."
+                : "Bảng trạng thái đang thẩm định cá thể... ("
+                    + _appraisalLinesShown + "/" + _appraisal.Count + ")";
+        }
+
+        /// <summary>
+        /// Rewrites the status line only when the number it displays has changed.
+        /// </summary>
+        private void RefreshAppraisalProgress(float remaining) {
+            int mark = _appraisalAnnounced ? -Mathf.CeilToInt(remaining) : _appraisalLinesShown;
+            if (mark == _appraisalProgressMark) {
+                return;
+            }
+            _appraisalProgressMark = mark;
+            _appraisalProgress.text = DescribeAppraisalProgress(remaining);
+        }
+
         /// <summary>
         /// Shows one line every 0.6 s, the verdict one gap after the last line, and closes 3.2 s
-        /// later. With 5 lines: lines at 0.6…3.0 s, verdict at 3.6 s, finish at 6.8 s.
+        /// later. With 5 lines: lines at 0.6…3.0 s, verdict at 3.6 s, finish at 6.8 s. The status
+        /// line under the heading follows along until the box closes.
         /// </summary>
         private void ServiceAppraisal() {
             if (_appraisalBox == null) {
@@ -607,9 +639,13 @@
                 }
             }
 
-            if (elapsed >= verdictAt + 3.2f) {
+            float closesAt = verdictAt + 3.2f;
+            if (elapsed >= closesAt) {
                 FinishAppraisal();
-            }
+                return;
+            }
+            // Only reached while the box stays open, so the time left is always positive.
+            RefreshAppraisalProgress(closesAt - elapsed);
         }
     }
 }
